The concentration below which toners 48 and 22 may be swapped is fixed at 0.010, so a product family needing another cut-off cannot use this handler. Let callers choose a positive limit when constructing it; existing construction must keep today's limit.

The limit is a private constant, 0.010, and its comment says a 48 or 22 concentration must be strictly below it, before normalization, to be swapped. The constructor takes only the product family and the derived product, so nothing outside the class can influence that number. A product with a different dosing threshold would need a copied handler or a change that affects everyone.

I want the limit to belong to the instance. A second public constructor takes it as a third argument, and the two-argument one delegates with the default of 0.010. I prefer this to an optional parameter on the existing constructor, because assemblies already compiled against the two-argument signature keep working. A settable property would also do, but then the limit could shift between creating the rules and running them; a get-only property rules that out. Keeping the name Limit means code that reads it needs no change. The 9.1 factors stay fixed, since they describe the toners rather than the threshold.

Take 48 at 0.012. Today it is not strictly below 0.010, so it fails the limit test, and no caller can alter that. With a limit of 0.015 the same concentration passes, while any other swap condition still has its say. At 0.005 it passes under both. The family code that registers this handler with two arguments still gets 0.010.

A zero or negative limit would leave the handler with nothing it could sensibly swap, and NaN would make every comparison false, so I reject all three with an ArgumentOutOfRangeException. Writing the check as a negated "greater than zero" covers NaN as well. I set no upper bound, because the scale of incoming concentrations before normalization still has to be checked. Tests should pin the default at 0.010, a concentration exactly equal to a custom limit staying unswapped, one just below it passing, and the three rejected values.

@@ -37,7 +37,12 @@
         /// A 48 or 22 concentration must be strictly below this value, checked before
         /// normalization, to be swapped.
         /// </summary>
-        private const double Limit = 0.010;
+        private double Limit { get; }
+
+        /// <summary>
+        /// The limit that applies when the caller does not choose one.
+        /// </summary>
+        private const double DefaultLimit = 0.010;
         private readonly IIngredientConversionFactor _factor48_9002 = new IngredientConversionFactor("48", "9002", 9.1, false);
         private readonly IIngredientConversionFactor _factor22_9001 = new IngredientConversionFactor("22", "9001", 9.1, false);
 
@@ -48,8 +53,21 @@
         #region Public members
 
         public BribemexWBNA_EasyDose_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
+            : this(familyProduct, derivedProduct, DefaultLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the handler with its own swap limit, which must be greater than zero.
+        /// </summary>
+        public BribemexWBNA_EasyDose_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct, double limit)
             : base(familyProduct, derivedProduct, "EasyDose")
         {
+            // Negated so that NaN is rejected too.
+            if (!(limit > 0))
+                throw new ArgumentOutOfRangeException("limit", limit, "The swap limit must be greater than zero.");
+
+            Limit = limit;
             bribemexWBNAConversionHandler = new BribemexWBNA_ConversionHandler(familyProduct, derivedProduct);
             Version = new LogicalVersion("1.0.0.0", new DateTime(2015, 05, 13), "Sam Dekker: Initial version rule");
         }
